The rules for a missing or unreadable annotation file are written out separately in each method that reads one. The missing-file check, with its message, appears in both `GetAnnotationType` and `GetAnnotationInfo`. The generic corruption message is repeated in those two and again in `OnInitialize`. Rewording or correcting one copy can easily leave the others behind, so the same broken file would be reported differently depending on the entry point. Each rule should be stated once and shared by every method that needs it. Callers must notice nothing: same results, exception types and message texts.

`GetAnnotationType` and `GetAnnotationInfo` start the same way. Each tests `File.Exists`, throws a `FileNotFoundException` whose message carries only the file name, then enters a `try` and obtains a connection through `GetConnection`. Each ends the same way too, catching `SQLiteException` and throwing a plain `Exception` with the corruption text. `OnInitialize` ends with that same handler. So one format string exists twice and one sentence exists three times, with nothing but care keeping the copies equal.

The cost is drift rather than a fault today. These texts are how a caller learns what went wrong, since the corruption case is a bare `Exception` with no distinguishing type. If somebody improves the wording in `GetAnnotationInfo` and forgets `OnInitialize`, one damaged file gives two different explanations. The missing-file rule is also documented only in a comment inside `GetAnnotationType`, although `GetAnnotationInfo` follows it just as closely.

I want two small private static helpers. `GetAnnotationFileConnection` checks that the file exists and returns what `GetConnection` gives, still unopened. `CreateReadException` returns the generic exception. The missing-file remark moves to the summary of the first helper, because that is where the rule then lives, and the comment in `GetAnnotationType` keeps what concerns that method: which exceptions pass through and when the result is null.

The obvious alternative is one wrapper that takes a delegate and owns the check, the connection and the catch. It suits `GetAnnotationType`, but `GetAnnotationInfo` reports through `out` parameters, and a lambda cannot assign those. I would have to bundle three results into a tuple and unpack them again, which is more machinery than the repetition it removes. It would not fit `OnInitialize` either, which works on a connection that already exists. I also considered having the helper open the connection, but then it would need its own cleanup for a failing `Open`. Leaving `connection.Open()` inside each caller's `using` keeps disposal exactly where it is.

The existence check now runs inside the `try`, and that deserves a look. The handler catches only `SQLiteException`, and `FileNotFoundException` is not one, so it still reaches the caller untouched. In `GetAnnotationInfo`, `message = null` stays ahead of the `try`, so it is assigned before anything can throw, as now. `CreateReadException` returns the exception instead of throwing it, so that each catch block still ends in a visible `throw`. The compiler then knows that the path does not fall through, which matters for the return value in one method and the unassigned `out` parameters in the other.

Take the path `data/sample.db` with no such file. At present either static method throws `FileNotFoundException` with the message `The file "sample.db" does not exist.` and the full path as its file name. With the helper, the same format string and the same two arguments give the same exception; only the top stack frame differs. Now take a file that exists but is not a database, so that SQLite raises an error while it is opened or read. Today the caller receives `Error occurred while reading annotation file. (File might be corrupted)`, and afterwards it receives that same text, built in one place.

I am tempted to attach the original `SQLiteException` as an inner exception, since that would now be easy to do everywhere, but it would change what callers receive, so it stays out. The signatures are unchanged as well. `LibraryService` passes the result of `GetAnnotationType` straight into its array type check, and it goes on getting the same string, or null when there is no array type row.

Tests should pin down the contract rather than the helpers. Both static methods need a missing path, asserting the exception type, the message with the bare file name and the `FileName` property. Both of them, and a reader being initialized, need a garbage file, asserting that the three messages are identical. A valid file without an array type row should still give null from `GetAnnotationType`, which guards against the missing row being turned into an error by accident.

@@ -43,17 +43,11 @@
         /// </summary>
         public static string GetAnnotationType(string annotationFilePath)
         {
-            // A missing file raises FileNotFoundException with only the file name in its message.
             // Only SQLiteException is turned into the generic error; other exceptions pass
             // through. The result is null when the Information table has no array_type row.
-            if (!File.Exists(annotationFilePath))
-            {
-                throw new FileNotFoundException(string.Format("The file \"{0}\" does not exist.", Path.GetFileName(annotationFilePath)), annotationFilePath);
-            }
-
             try
             {
-                using (SQLiteConnection connection = GetConnection(annotationFilePath))
+                using (SQLiteConnection connection = GetAnnotationFileConnection(annotationFilePath))
                 {
                     connection.Open();
 
@@ -62,7 +56,7 @@
             }
             catch (SQLiteException)
             {
-                throw new Exception("Error occurred while reading annotation file. (File might be corrupted)");
+                throw CreateReadException();
             }
         }
 
@@ -72,14 +66,10 @@
         public static void GetAnnotationInfo(string annotationFilePath, out string arrayType, out KeyValuePair<string, string>[] columns, out string message)
         {
             message = null;
-            if (!File.Exists(annotationFilePath))
-            {
-                throw new FileNotFoundException(string.Format("The file \"{0}\" does not exist.", Path.GetFileName(annotationFilePath)), annotationFilePath);
-            }
 
             try
             {
-                using (SQLiteConnection connection = GetConnection(annotationFilePath))
+                using (SQLiteConnection connection = GetAnnotationFileConnection(annotationFilePath))
                 {
                     connection.Open();
 
@@ -116,8 +106,30 @@
             }
             catch (SQLiteException)
             {
-                throw new Exception("Error occurred while reading annotation file. (File might be corrupted)");
-            }
+                throw CreateReadException();
+            }
+        }
+
+        /// <summary>
+        /// Returns an unopened connection to an annotation file, which the caller disposes. A
+        /// missing file raises FileNotFoundException with only the file name in its message.
+        /// </summary>
+        private static SQLiteConnection GetAnnotationFileConnection(string annotationFilePath)
+        {
+            if (!File.Exists(annotationFilePath))
+            {
+                throw new FileNotFoundException(string.Format("The file \"{0}\" does not exist.", Path.GetFileName(annotationFilePath)), annotationFilePath);
+            }
+
+            return GetConnection(annotationFilePath);
+        }
+
+        /// <summary>
+        /// Creates the generic error that replaces any SQLiteException before it reaches callers.
+        /// </summary>
+        private static Exception CreateReadException()
+        {
+            return new Exception("Error occurred while reading annotation file. (File might be corrupted)");
         }
 
         /// <summary>
@@ -201,7 +213,7 @@
             }
             catch (SQLiteException)
             {
-                throw new Exception("Error occurred while reading annotation file. (File might be corrupted)");
+                throw CreateReadException();
             }
         }
 
